The enchanting window shows what each slot has rolled, but not how good that roll could get. Players pay to re-roll and choose which slots to lock with only a tier colour to go on, although the window already has a place for the maximum on every slot. Show the highest reachable value beside each rolled value, in the form "/60", whenever the enchant value table has an entry for that item quality and attribute. A value that belongs to no tier should also appear in the label's normal colour, not in whatever colour the slot had last.

The window keeps three labels per slot for text: the name, the value and the limit, with the lock toggle beside them. The limit label is looked up from `/Lbl_Max` into `lblWashLimit` together with the others, so the layout evidently reserves room for it. Yet the branch that draws a filled slot only switches on `togLock[i]` and `lblDelta[i]`, and writes the name and the value. Nothing there gives the limit label a text or makes it visible, so the player never learns the ceiling of an attribute.

That matters because the decision this window asks for is whether a roll is worth keeping. A colour says which of six bands a value sits in, but not how far the last band reaches. A blue 25 might be close to the best result for one attribute and far from it for another, and the player has to remember the table to tell.

The number needed is already at hand. While drawing a slot, the code walks `RefEnchantValue.GetEnchantValue()` and picks the row whose `cardQuality_Type` matches the item and whose `enchantBufferType` matches the attribute. The comment there says `valueList` holds six ascending bounds, and the red branch treats `valueList[5]` as the top of the last interval. That sixth bound is the highest value a roll can have and still belong to a tier, so it is the right thing to print as the limit.

There is a second weakness in the same spot. The colour is only ever assigned inside the six interval branches, and the existing comment admits that a value outside them leaves the label's colour unchanged. The same happens when no row matches at all. The labels are reused from one redraw to the next, so such a value takes on the colour of whatever the slot showed before, which reads as a tier it does not have.

This is more than a theoretical leftover, because the item detail window opens this window through `OpenWindow` with whichever item it is viewing. One window instance therefore probably shows several items in turn, with different qualities and attributes on the same four labels. Once a limit stands next to the value, a colour that contradicts it would be more confusing than it is now, so I want both to come from one place.

I could add two statements inside the innermost `if` and leave the rest alone. That would work for the limit, but the block is already nested deep, with six near-identical comparisons that repeat `attrs[i].addValue` and neighbouring indexes of `valueList`. The reset of the colour has to happen before the search and the limit has to be written during it, so the slot's value display deserves its own method, and `RefreshWnd` can simply call `ShowSlotValue(i, attrs[i])`.

The interval chain itself reduces to a short search. With ascending bounds, the first bound that is not below the value identifies the tier, which is exactly what the chain of half-open intervals expresses. `GetTier` returns that index, or -1 when the value is zero or negative or lies above the last bound. The colours go into `tierColors` in the same order as the branches have them today: white, green, blue, the purple built from 167, yellow and red.

For the normal colour I capture `lblDelta[i].color` in the init loop, right after the label is found. I considered `Color.white`, but white already means the lowest tier, and the prefab may well use something else for this label. Taking the colour at init means it is read before any slot has been drawn, so it cannot be a tier colour that leaked in. I keep one entry per slot, because nothing guarantees that all four labels are styled alike.

Take bounds of 10, 20, 30, 40, 50 and 60 and a value of 25. Today the slot shows 25 in blue and no limit. With the new code `GetTier` passes over 10 and 20, stops at 30 and returns 2, so the colour is still blue, and the limit label reads "/60". The edges hold too: 10 gives index 0 and stays white, 11 gives index 1 and stays green, and 60 gives index 5 and stays red.

Now take a value of 65 in the same slot, drawn after that blue 25. At present none of the six branches applies, so 65 appears in blue. In the new version the label first goes back to its captured colour, `GetTier` returns -1, and 65 is shown in that normal colour beside "/60". I leave the numbers as they are and do not clamp anything, since the value comes from the item's data and the window should report it honestly.

If the table has no row for the quality and attribute, there is no limit to show. `ShowSlotValue` hides the limit label before it searches, so a limit from an earlier roll cannot linger next to a different attribute. This is important after a re-roll, when the same slot may receive another `buffType`. The loop does not stop at the first match, because the present loop does not either; should the table ever hold duplicate rows, a later row that assigns a colour still wins.

One assumption becomes stricter. Today `valueList[5]` is read only when a value gets past the first five bounds, whereas now it is read for every matching row. The comment already demands six bounds, so this is in line with the stated contract, but the table data should be checked for shorter rows. It also still has to be checked that `Lbl_Max` in the prefab is a plain label with enough width, since its text now becomes a slash and a number.

I choose the "/60" form because it needs no new language key and reads as a ceiling in any language, while a bare second number next to the value could be taken for a bonus. The comments need attention as well: the description of what an unlocked slot shows has to mention the limit, and the long explanation of the interval search belongs with the code that now performs it. The class summary gains a sentence on the limit and the colour.

A test should pin down the tier for values on and just above each bound, plus zero and a value over the last bound, which must both give -1. On the display side it should draw a blue value and then an out-of-range one in the same slot and expect the captured colour, and then an attribute without a table row and expect the limit to be hidden. Checking that a matching row yields "/60" from the sample bounds covers the visible part of the feature.

@@ -5,7 +5,8 @@
  * The reply handler is registered only between OnPreOpen and OnPreClose. A successful reply fills
  * chantTmpAttrList, which RefreshWnd uses instead of the item's own chantingList until the window
  * closes. RefreshWnd and SetCost share unlockNum and the lock toggles, so unlockNum must be zeroed
- * before every refresh.
+ * before every refresh. Each rolled value is shown in its tier color next to the highest value the
+ * enchant value table allows for that attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
     UILabelEx[] lblDelta = new UILabelEx[4];
     UILabelEx[] lblWashLimit = new UILabelEx[4];
     UIToggle[] togLock = new UIToggle[4];
+    /// <summary>
+    /// Colors the value labels have in the prefab, read at init; used for values without a tier.
+    /// </summary>
+    Color[] deltaColors = new Color[4];
+    /// <summary>
+    /// One color per tier, lowest first; entry n belongs to the n-th bound of
+    /// RefEnchantValue.valueList.
+    /// </summary>
+    static readonly Color[] tierColors =
+    {
+        Color.white,
+        Color.green,
+        Color.blue,
+        new Color(167f / 255f, 0f, 1f),
+        Color.yellow,
+        Color.red
+    };
     GameObject effectPlaceGo;
     static string wash_effect_name = "UI_Refining_1";
 
@@ -83,6 +101,7 @@
             var loc = string.Format("Info/Container_{0}", i + 1);
             lblBouns[i] = uiPrefab.gameObject.GetChildControl<UILabelEx>(loc + "/Lbl_Name");
             lblDelta[i] = uiPrefab.gameObject.GetChildControl<UILabelEx>(loc + "/Lbl_Value");
+            deltaColors[i] = lblDelta[i].color;
             lblWashLimit[i] = uiPrefab.gameObject.GetChildControl<UILabelEx>(loc + "/Lbl_Max");
             togLock[i] = uiPrefab.gameObject.GetChildControl<UIToggle>(loc + "/Tge_Lock");
         }
@@ -252,8 +271,8 @@
             var qf = eqInfo.refEquip.Quality == CardQuality_Type.Quality_Red ? 4 : 0;
             var enInfo = RefEnchantInfo.EnchantInfo(i + 1 + qf);
 
-            // Unlocked slots that have an attribute show its name, value, lock toggle and tier
-            // color. Unlocked slots without one show placeholder text, and locked slots show the
+            // Unlocked slots that have an attribute show its name, lock toggle, value in tier color
+            // and limit. Unlocked slots without one show placeholder text, and locked slots show the
             // required level.
             if (enInfo.unlockLevel <= Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel)
             {
@@ -261,53 +280,8 @@
                 if (i < attrs.Count)
                 {
                     togLock[i].gameObject.SetActive(true);
-                    lblDelta[i].SetActive(true);
                     lblBouns[i].text = GeneralDefine.GetPropName(attrs[i].buffType);
-                    lblDelta[i].text = attrs[i].addValue.ToString();
-                    // The enchant value table is searched for the row matching the item quality
-                    // and the attribute's buff type. Its valueList must hold six ascending bounds,
-                    // and the interval the value falls in picks the color. Example: with bounds
-                    // 10, 20, 30, 40, 50, 60, an addValue of 25 falls in (20, 30] and is shown in
-                    // blue. A value outside (0, last bound] leaves the label's color unchanged.
-                    var values = RefEnchantValue.GetEnchantValue();
-
-                    for (int j = 0; j < values.Count; j++)
-                    {
-                        if (values[j].cardQuality_Type == eqInfo.refEquip.Quality)
-                        {
-                            if (values[j].enchantBufferType == attrs[i].buffType)
-                            {
-
-                                RefEnchantValue info = values[j];
-
-                                if (0 < attrs[i].addValue && attrs[i].addValue <= info.valueList[0])
-                                {
-                                    lblDelta[i].color = Color.white;
-                                }
-                                else if (info.valueList[0] < attrs[i].addValue && attrs[i].addValue <= info.valueList[1])
-                                {
-                                    lblDelta[i].color = Color.green;
-                                }
-                                else if (info.valueList[1] < attrs[i].addValue && attrs[i].addValue <= info.valueList[2])
-                                {
-                                    lblDelta[i].color = Color.blue;
-                                }
-                                else if (info.valueList[2] < attrs[i].addValue && attrs[i].addValue <= info.valueList[3])
-                                {
-                                    lblDelta[i].color = new Color(167f / 255f, 0f, 1f);
-                                }
-                                else if (info.valueList[3] < attrs[i].addValue && attrs[i].addValue <= info.valueList[4])
-                                {
-                                    lblDelta[i].color = Color.yellow;
-                                }
-                                else if (info.valueList[4] < attrs[i].addValue && attrs[i].addValue <= info.valueList[5])
-                                {
-                                    lblDelta[i].color = Color.red;
-                                }
-                            }
-                        }
-
-                    }
+                    ShowSlotValue(i, attrs[i]);
 
                 }
                 else
@@ -326,6 +300,50 @@
     }
 
 
+    /// <summary>
+    /// Shows the attribute's value in its tier color and, next to it, the highest value the
+    /// attribute can reach. Without a table row for the item quality and buff type the limit stays
+    /// hidden; a value without a tier keeps the label's prefab color.
+    /// </summary>
+    void ShowSlotValue(int slot, EquipAttr attr)
+    {
+        lblDelta[slot].SetActive(true);
+        lblDelta[slot].text = attr.addValue.ToString();
+        // The slot may still show an earlier roll, so its color and limit are reset first.
+        lblDelta[slot].color = deltaColors[slot];
+        lblWashLimit[slot].SetActive(false);
+
+        var values = RefEnchantValue.GetEnchantValue();
+        for (int j = 0; j < values.Count; j++)
+        {
+            if (values[j].cardQuality_Type != eqInfo.refEquip.Quality) continue;
+            if (values[j].enchantBufferType != attr.buffType) continue;
+
+            lblWashLimit[slot].text = "/" + values[j].valueList[tierColors.Length - 1].ToString();
+            lblWashLimit[slot].SetActive(true);
+
+            int tier = GetTier(values[j], attr);
+            if (tier != -1)
+                lblDelta[slot].color = tierColors[tier];
+        }
+    }
+
+    /// <summary>
+    /// Index of the first of the six ascending bounds that the value does not exceed, or -1 when
+    /// the value lies outside (0, last bound]. Example: with bounds 10, 20, 30, 40, 50, 60, an
+    /// addValue of 25 falls in (20, 30] and gives 2.
+    /// </summary>
+    int GetTier(RefEnchantValue info, EquipAttr attr)
+    {
+        if (attr.addValue <= 0) return -1;
+
+        for (int t = 0; t < tierColors.Length; t++)
+        {
+            if (attr.addValue <= info.valueList[t]) return t;
+        }
+        return -1;
+    }
+
     void SendChant(int costType)
     {
 
